FateGuardBagRes spells out the same count-then-entries layout four times, twice in Read and twice in Write, so any adjustment to it has to be repeated by hand. Read also swaps its lists in one after the other and fills them in place, so a read that throws part way leaves a reused command with a truncated list, or with a new container beside the old equipped set. The layout should be stated once per direction, and the two lists should be replaced together or not at all. The bytes on the stream must not change.

The message carries two runs of FateGuardInfo, the container contents first and the equipped set second, and each run is a count followed by that many entries. Read decodes that shape once for mfateGuards and again for mplayerFateGuards, and Write encodes it twice more. The two blocks in each direction differ only in which list they touch, yet nothing in the code says that they must agree.

Read has a second awkwardness. It assigns mfateGuards a new empty list as soon as the first count is in, then adds entries through the property while the stream is still being consumed. Only after that does it reach the second count and replace mplayerFateGuards. Anything thrown along the way leaves the command in whatever state it had reached. The cause is simply that decoding and publishing are the same step.

Take a command that already holds one container entry and one equipped entry, and give it a stream with counts 2 and 3 where reading the second equipped entry throws. Under the present lines the exception leaves fateGuards with the 2 new entries and playerFateGuards with 1 new entry out of 3. If the throw comes at the second count instead, the container is new and the equipped set is still the old one. Neither pair was ever sent by anyone. With the new lines both cases leave the lists as they were, one old entry each, and the exception still reaches the caller.

For a stream that reads cleanly nothing differs. Counts 2 and 1 give a container of 2 and an equipped set of 1, in stream order, before and after. Counts 0 and 0 give two new empty lists, so a command that held entries from an earlier read is still cleared, as it is today.

I want one private method per direction. ReadFateGuards takes the stream, reads the count, builds a list of that size, fills it and returns it. WriteFateGuards takes a list and the stream and does the reverse. Both are static because neither needs the command, and for the reading side that is useful: the method cannot touch the fields, so a half-read run has nowhere to leak. Read then keeps both results in locals and assigns the two fields only after the second run is complete.

The smaller alternative is to have a helper fill a list that is passed in, with Read still creating each list in its field first. That removes the repetition but keeps the partial state, so it solves half of the problem. Catching the exception in Read and restoring the old lists would also work, but it adds error handling that has to be kept right, whereas assigning late needs none. A generic run reader for any entry type is tempting too, but it would need a shared contract for Read and Write on the entries, and that reaches beyond this class.

The stream format has to stay exactly as it is, because the other end depends on it. The order of calls is therefore preserved: base first, then the container count and its entries, then the equipped count and its entries, in both directions. Counts are still uint on the stream, and the list is still sized from the count with the same int cast, so the comment explaining that cast moves along with the line it describes.

On the writing side the null handling has to survive. Today Write goes through the properties, whose getters create an empty list, so a list set to null goes out as count 0. If I passed the backing fields to the helper, that guarantee would be lost and a null field would throw. So Write passes this.fateGuards and this.playerFateGuards, and the comment about reading through the property remains true where it stands.

Callers should see no difference in ordinary use. PlayerEquipManager creates a new FateGuardBagRes, reads the data into it and takes res.fateGuards, and that still yields the freshly read container. Because it starts from a new command, the mixed old and new state matters less there than for a command that is read twice, but after a failed read a new command now shows two empty lists instead of a truncated one. The public properties, MIN_CMD and the constructor keep their names and behaviour.

There is one limit worth being plain about. base.Read runs before either run is decoded, so whatever it stores on the command is already replaced when a later entry throws. The all-or-nothing promise covers the two lists and not the whole command, and the header comment should say it in those terms. That header also describes Read as setting the backing fields directly and then filling them through the properties, which stops being true, so it needs rewording. How the stream behaves when it runs out of data still has to be checked; the promise only concerns reads that throw.

A test should pin down three things. A round trip with different sizes, such as 2 and 1, should return the same counts in the same lists, which would catch the two runs being swapped. Writing with both lists set to null should produce two zero counts after the base part. Finally, a command that already holds entries should be read from a stream that throws inside the second run, and both lists should then be the same instances as before. The round trip is the one that guards the format, so it matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of FateGuardInfo, the container contents and the player's equipped set, and
  * moves them over the stream as two count-prefixed runs in that order. Both properties create an
- * empty list on first get, so callers and Write never see null. Read sets the backing fields
- * directly, sized from the incoming counts, then fills them through the properties.
+ * empty list on first get, so callers and Write never see null. The layout of a run, a count
+ * followed by that many entries, lives in ReadFateGuards and WriteFateGuards. Read replaces the
+ * two lists together once both runs are in; if either run throws, both lists stay as they were.
  */
 using System.Collections.Generic;
 
@@ -54,45 +55,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads one run, a count followed by that many entries, into a new list.
+    /// </summary>
+    private static List<FateGuardInfo> ReadFateGuards(CReadStream mCReadStream)
+    {
+        uint length = mCReadStream.ReadUInt();
+        // Allocating with the wire count sets the capacity up front; in the default unchecked
+        // context a count above int.MaxValue turns negative in the cast, and the List constructor
+        // throws.
+        List<FateGuardInfo> infos = new List<FateGuardInfo>((int)length);
+        for (int i = 0; i < length; ++i){
+            FateGuardInfo tempInfo = new FateGuardInfo();
+            tempInfo.Read(mCReadStream);
+            infos.Add(tempInfo);
+        }
+        return infos;
+    }
+
     public FateGuardBagRes(){
 		this.minorCmd = MIN_CMD;
 	}
 
 	public override void Read(CReadStream mCReadStream){
 		base.Read (mCReadStream);
-        uint fateGuardsLength = mCReadStream.ReadUInt();
-        // Allocating with the wire count sets the capacity up front; in the default unchecked
-        // context a count above int.MaxValue turns negative in the cast, and the List constructor
-        // throws.
-        this.mfateGuards = new List<FateGuardInfo>((int)fateGuardsLength);
-        for (int i = 0; i < fateGuardsLength; ++i){
-            FateGuardInfo tempInfo = new FateGuardInfo();
-            tempInfo.Read(mCReadStream);
-            this.fateGuards.Add(tempInfo);
-        }
+        List<FateGuardInfo> containerInfos = ReadFateGuards(mCReadStream);
         // The second count starts right after the last container entry, so any change to how
         // FateGuardInfo reads shifts where this run begins.
-        uint playerFateGuardsLength = mCReadStream.ReadUInt();
-        this.mplayerFateGuards = new List<FateGuardInfo>((int)playerFateGuardsLength);
-        for (int i = 0; i < playerFateGuardsLength; ++i){
-            FateGuardInfo tempInfo = new FateGuardInfo();
-            tempInfo.Read(mCReadStream);
-            this.playerFateGuards.Add(tempInfo);
+        List<FateGuardInfo> playerInfos = ReadFateGuards(mCReadStream);
+        // Assigned only now, so an exception in either run cannot leave a truncated list or a new
+        // container beside an old equipped set.
+        this.mfateGuards = containerInfos;
+        this.mplayerFateGuards = playerInfos;
+    }
+
+    /// <summary>
+    /// Writes one run in the layout ReadFateGuards expects.
+    /// </summary>
+    private static void WriteFateGuards(List<FateGuardInfo> infos, CWriteStream mCWriteStream)
+    {
+        uint length = (uint)infos.Count;
+        mCWriteStream.WriteUInt(length);
+        for (int i = 0; i < length; ++i){
+            infos[i].Write(mCWriteStream);
         }
     }
 
 	public override void Write(CWriteStream mCWriteStream){
 		base.Write (mCWriteStream);
         // Reading through the property means a list set to null is written as count 0.
-        uint fateGuardsLength = (uint)this.fateGuards.Count;
-        mCWriteStream.WriteUInt(fateGuardsLength);
-        for (int i = 0; i < fateGuardsLength; ++i){
-            this.fateGuards[i].Write(mCWriteStream);
-        }
-        uint playerFateGuardsLength = (uint)this.playerFateGuards.Count;
-        mCWriteStream.WriteUInt(playerFateGuardsLength);
-        for (int i = 0; i < playerFateGuardsLength; ++i){
-            this.playerFateGuards[i].Write(mCWriteStream);
-        }
+        WriteFateGuards(this.fateGuards, mCWriteStream);
+        WriteFateGuards(this.playerFateGuards, mCWriteStream);
     }
 }
